A message listener polls the supervisor pipe at one fixed pace, whatever the pipe is doing. A quiet listener wakes about every millisecond for nothing, a backlog waits between messages, and a failing pipe is retried and logged at the same rate. Let the pace follow the traffic: handle pending messages back to back, ease off while nothing arrives, and retry a failing pipe ever more slowly, at least every couple of seconds. A message after a quiet spell may arrive a few hundredths of a second later. An I/O error in the callback must not slow the listener, and terminating must end any pause at once.

The loop in WaitForMessages does one poll per turn and then calls Thread.Sleep(1), regardless of what the turn produced. A message, an empty result and a caught IOException all lead to the same pause. That single constant is the cause of all three complaints: it is too short for an idle or broken pipe, and it is pure delay when more messages are already waiting.

The failure case is the worst of them. If InitCollecting or getData keeps throwing IOException, the handler writes an error line and the loop comes straight back after a nominal millisecond. Nothing in the loop remembers that the previous turn failed too, so a pipe that stays down for ten seconds can produce thousands of identical error lines, the exact number depending on how finely the system timer resolves a one-millisecond sleep.

Simply picking a larger constant does not help. Fifty milliseconds would calm the idle and failing cases but would cap a busy listener at about twenty messages a second. Blocking until a message arrives would be better still, but the call used here is a poll that returns null when nothing is pending, and whether the client offers a blocking read has to be checked elsewhere. So I keep polling and make the pause depend on the last outcome.

I put the arithmetic into a small class, PollPacer, with one method per outcome, each returning the number of milliseconds to rest. AfterMessage returns 0 and resets both delays. AfterEmptyPoll starts at 1 and doubles up to 32. AfterFailure starts at 50 and doubles up to 2000. Keeping this apart from the loop means the numbers can be tested without a pipe, and the loop itself stays readable. Each run of WaitForMessages creates its own pacer, so no pace is shared between listeners and the class needs no locking.

Take three messages already waiting, followed by silence. Today the listener sleeps a nominal 1 ms after each of the three and 1 ms after every empty poll from then on. With the new pacing the three callbacks run with a rest of 0 between them, and the empty polls that follow rest 1, 2, 4, 8, 16 and then 32 ms each time. After about 31 ms of silence the listener has settled at roughly thirty polls a second instead of a nominal thousand.

Now take a pipe that fails on every attempt for ten seconds. The rests are 50, 100, 200, 400, 800 and 1600 ms, then 2000 ms each. Ignoring the time the calls themselves take, the attempts fall at 0, 50, 150, 350, 750, 1550, 3150, 5150, 7150 and 9150 ms, which makes ten attempts and ten error lines. The text of the error line does not change, only how often it appears. The first poll that gets through, even an empty one, sets the failure delay back to 50, so a later outage starts with quick retries again.

The price is latency after a quiet spell. A message that lands just after an empty poll can wait up to 32 ms plus whatever the timer adds, where today it waits for a one-millisecond sleep. I consider that fair for status-like output read from a supervisor, and the cap is low enough that a person probably does not notice it. Any caller that depends on near-instant delivery would feel it, so the task states it openly.

One trap is that the callback runs inside the same try block as the poll, so an IOException thrown by onMessage reaches the same handler as a pipe error. If every caught IOException counted as a failure, a callback that cannot write its own file would push the listener towards two-second pauses although the pipe is healthy. I therefore settle the rest as soon as the poll has returned, before the callback runs, in a nullable local. Only when that local is still null after the try block did the poll or the initialisation fail, and only then does AfterFailure apply. A null result takes the other branch and asks AfterEmptyPoll.

Longer rests make termination matter more. Terminate only sets _active to false today, which is good enough when the loop looks again a millisecond later. With a rest of up to two seconds, a caller that terminates and then joins the thread would hang for that long. The pause therefore has to be something Terminate can interrupt, which Thread.Sleep is not without interrupting the thread itself.

I use Monitor.Wait with a timeout on a private guard object, and Terminate takes the same lock, clears _active and pulses. An event object would work as well, but it would raise the question of who disposes it and when, while a plain object needs no cleanup. Checking _active under the lock before waiting closes the gap in which Terminate could run just before the rest begins. It also makes the write reliably visible to the listening thread, which a plain bool field does not promise.

The lock is held only for the check, and Monitor.Wait releases it while resting, so Terminate never waits for a poll or a callback. Calling Terminate from inside the callback also works, because the listening thread does not hold the guard at that moment. A listener terminated before WaitForMessages is called still polls nothing, since the loop condition asks for a rest of 0 first and gets false back. PulseAll covers the unusual case of two threads waiting on one listener.

Tests should pin the pacer's sequences: 1, 2, 4, 8, 16, 32, 32 for empty polls; 50 doubling to 1600 and then 2000 for failures; 0 after a message, with both sequences starting over; and the failure sequence starting over after an empty poll. With a pipe at hand, a listener test should check that Terminate returns a resting thread well before its rest would run out, and that a callback throwing IOException does not delay the next message.

@@ -3,6 +3,7 @@
  * string to a callback. All listeners share one SupervisorClient, created lazily by
  * PipeCoreProvider. The static init flag makes only the first listener in the process call
  * InitCollecting. WaitForMessages blocks its thread until another thread calls Terminate.
+ * Between polls it rests for as long as PollPacer says; Terminate cuts that rest short.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
         private readonly ILogger _log;
         private readonly PipeOutputMessageType _messageType;
         private SupervisorClient _client;
+        /// <summary>
+        /// Guards _active and is pulsed when it changes.
+        /// </summary>
+        private readonly object _stopGuard = new object();
         private bool _active = true;
         
         public MessageListener(PipeOutputMessageType type, ILogger log)
@@ -33,8 +38,12 @@
         public void WaitForMessages(OnMessage onMessage, bool trace = true)
         {
             _log.Debug($"Message listener started: [messageType = {_messageType}]");
-            while (_active)
+            PollPacer pacer = new PollPacer();
+            int delay = 0;
+            while (RestUntilNextPoll(delay))
             {
+                // Stays null when the pipe itself fails.
+                int? rest = null;
                 try
                 {
                     if (init)
@@ -42,14 +51,20 @@
                         _client.InitCollecting();
                         init = false;
                     }
-                    // A null result means nothing is pending; the loop sleeps about 1 ms and polls
-                    // again.
+                    // A null result means nothing is pending.
                     MessagePipeSupervisor notification = SupervisorClient.getData(_messageType);
                     if (notification != null) { 
+                        // Set before the callback runs, so that an IOException of the callback
+                        // does not count as a pipe failure.
+                        rest = pacer.AfterMessage();
                         onMessage(notification.Content);
                         if (trace) { 
                             _log.Debug($"Handle message: [message = {notification.Content}]");
                         }
+                    }
+                    else
+                    {
+                        rest = pacer.AfterEmptyPoll();
                     }
                 }
                 catch (IOException ioException)
@@ -58,18 +73,73 @@
                     // exception leaves WaitForMessages.
                     _log.Error($"Exception: {ioException.Message}");
                 }
-                Thread.Sleep(1);
+                delay = rest ?? pacer.AfterFailure();
             }
             _log.Debug($"Message listener terminated: [messageType = {_messageType}");
         }
 
+        /// <summary>
+        /// Rests for the given milliseconds or until Terminate. Returns false once terminated.
+        /// </summary>
+        private bool RestUntilNextPoll(int delay)
+        {
+            lock (_stopGuard)
+            {
+                if (_active && delay > 0)
+                {
+                    Monitor.Wait(_stopGuard, delay);
+                }
+                return _active;
+            }
+        }
+
         public void Terminate()
         {
-            // The loop sees this at its next check, after the current poll has finished.
-            _active = false;
+            // Wakes a resting loop; a poll or callback under way is finished first.
+            lock (_stopGuard)
+            {
+                _active = false;
+                Monitor.PulseAll(_stopGuard);
+            }
         }
         public void Dispose() { 
         
+        }
+    }
+
+    /// <summary>
+    /// Works out how many milliseconds a listener rests before its next poll. Not thread-safe.
+    /// </summary>
+    public class PollPacer
+    {
+        private const int FirstIdleDelay = 1;
+        private const int LongestIdleDelay = 32;
+        private const int FirstFailureDelay = 50;
+        private const int LongestFailureDelay = 2000;
+
+        private int _idleDelay = FirstIdleDelay;
+        private int _failureDelay = FirstFailureDelay;
+
+        public int AfterMessage()
+        {
+            _idleDelay = FirstIdleDelay;
+            _failureDelay = FirstFailureDelay;
+            return 0;
+        }
+
+        public int AfterEmptyPoll()
+        {
+            int delay = _idleDelay;
+            _idleDelay = Math.Min(delay * 2, LongestIdleDelay);
+            _failureDelay = FirstFailureDelay;
+            return delay;
+        }
+
+        public int AfterFailure()
+        {
+            int delay = _failureDelay;
+            _failureDelay = Math.Min(delay * 2, LongestFailureDelay);
+            return delay;
         }
     }
 
